A medal whose description text has a broken placeholder makes binding its row fail with an exception, so the wear button and worn label are never set. The row should still finish, showing the text as written, and the console should say which medal's text is wrong.

When a medal has a non-zero condition, the row passes data.content straight to string.Format, with the unit string above 10000 and with the condition as a float otherwise. The content is data, so one mistyped brace is enough to raise a FormatException. Nothing here catches it, and the call to updataState comes right after, so the failure also costs the row its wear state. The exception text says something about the input string but not which medal it came from, which makes the bad entry tedious to find. HPopupMedal gets this component from its items and probably binds several in turn, so one bad text may hold up the rows after it as well; that part I still have to check.

I want to handle this where the formatting happens and not around the whole binding. A wide catch would hide unrelated faults and would still skip updataState. Both branches need the same treatment, so a small private method that takes the data and the value serves them both. It catches only FormatException, logs an error with the medal id, the content and the exception's message, and returns the content unformatted. Showing the raw text seems better than a blank label, because the player can still mostly read it and the mistake is easy to spot.

Take a condition of 50. With "Win {0} battles" the row shows "Win 50 battles" today and will afterwards. With "Win {0 battles" the present line throws and updataState is never reached; the new code shows "Win {0 battles", logs the medal id and goes on to updataState. A specifier such as "{0:D}" takes the same path, since a float does not accept it.

The value travels as an object, which is how string.Format receives it already, so well-formed texts come out the same. Content that is null still throws, because that is an ArgumentNullException and a missing text is a different fault from a malformed one. A test should bind a medal with an unclosed brace on each side of 10000, then check the raw text, the logged id and that the wear state was updated.

@@ -40,6 +40,21 @@
 
     private HAchievementData _data;
 
+    // Content comes from data, so a broken placeholder is reported with the medal's id and the raw
+    // text is shown; the rest of the row must still be bound.
+    private string FormatContent(HAchievementData data, object value)
+    {
+        try
+        {
+            return string.Format(data.content, value);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Medal " + data.id + " has content that cannot be formatted: \"" + data.content + "\" (" + e.Message + ")", this);
+            return data.content;
+        }
+    }
+
     public void upDataItem(HAchievementData data)
     {
         _data = data;
@@ -55,11 +70,11 @@
             // otherwise as float; a zero condition leaves the content unformatted.
             if (data.condition > 10000)
             {
-                TextInfo.text = string.Format(data.content, SystemTools.ToUnitString(data.condition));
+                TextInfo.text = FormatContent(data, SystemTools.ToUnitString(data.condition));
             }
             else
             {
-                TextInfo.text = string.Format(data.content, (float)data.condition);
+                TextInfo.text = FormatContent(data, (float)data.condition);
             }
         }
         updataState();
